The process tests only ever fail or stop the first of the two steps. The test process gives both steps the same tick count and can pass an error only to the first, so a stop or an error that arrives after one step has completed cannot be set up at all. That is where ordering and error clearing could break unnoticed. Cover a stop and an error in the second step, and steps of different lengths. Also check that steps do the ticks they are given, and that a step never reached does none. Existing cases keep all their checks.

The test process takes one tick count and one optional error. Its constructor hands the count to both steps and the error only to the step with id S1; S2 is built without any error. Every scenario the tests can describe is therefore one where S2 either runs as a twin of S1 or is never reached.

For the error case the gap is plain. With a count of 2 and the error "S1 failed", S1 gets both values and S2 gets only the 2. No argument makes S2 fail. The present test then checks that the second step's timer is not running, which is right for that scenario, but nothing looks at a process that has one completed step behind it when the error comes.

The stop case is blocked in a quieter way. To stop a step reliably it has to keep running until the stop arrives, which calls for a huge count such as int.MaxValue. Given as the single count, that value also goes to S1, so S1 practically never completes and S2 is out of reach. A small count such as 2 lets S1 finish, but S2 then finishes after two ticks as well, and a stop would have to race it. What the test needs is 2 for the first step and int.MaxValue for the second.

So the cause lies in the fixture and not in a missing assertion. I want a constructor that takes a count and an error for each step. The present signature stays and passes its count twice and its error to the first step only, so a process built with 2 and "S1 failed" still gives S1 the pair and S2 a bare 2. The fourth argument separates the two overloads: a string or nothing picks the old one, an int picks the new one.

I considered adding optional parameters to the existing constructor instead. The second count would then need a nullable value or a marker meaning "same as the first", and a call would read as a string followed by a number that belongs to another step. Two counts followed by two errors is easier to read at the call. Another process class for the new cases would repeat the same two steps, which is worse.

The second need is evidence that a step did its work. The tick handler increments _Count and stops the timer once it reaches _Ticks, but the count stays private, so a test sees only the Running and Complete marks. If the timer ended early for some other reason, those marks could probably look the same. A read-only Count on the step closes that. In the error branch nothing is incremented, so an errored step reports 0, as does one that never ticks.

I have to be careful about how exactly to compare that count. With _Ticks at 2, the first tick gives 1 >= 2, which is false, and the second gives 2 >= 2, which calls StopTimer. Whether a tick already due at that moment can still get through depends on the timer base class, and I do not want a test to rest on it. The checks on completed steps therefore ask for at least the given count. A step that should never start is different: there zero is exact, and I compare it exactly.

The lower bound still tells the two steps apart if I use mirrored inputs. With counts of 1 and 4, a fixture that swapped them would leave S2 at about 1, and 1 >= 4 fails. With 4 and 1 the same swap shows on S1. The row with counts of 1 and 4 also catches a first count given to both steps, and the pair means neither step is the only one under test. The test also expects the exact sequence S1 Running, S1 Complete, S2 Running, S2 Complete, so length must not affect order.

For a stop in the second step, the test waits until S2 Running is recorded and the stop command can execute, and only then sends the stop. It expects a false result, a stopped process, a stopped second step and a null as the last start time. It also expects the record to open with S1 Running, S1 Complete, S2 Running. I compare only those first three entries, because what a stopped step publishes afterwards is not something this test should settle.

I also leave alone whether Step1 counts as stopped in that case. The process may well pass a stop on to all of its steps, including finished ones, and that would be a reasonable design. What matters is that S1 had completed and counted its ticks, and both are checked directly.

The error in the second step follows the shape of the first-step case: wait for the result and the visible error, compare the text on the process and on the view model, clear it through the step, and wait for it to disappear. With counts of 2 and 2 and the error "S2 failed", S1 should count at least 2, S2 should count 0, and both error properties should read "S2 failed". Clearing is called on Step2, so it pins down that the step which raised the error can take it back even when it is not the first one.

In this error case I do not wait for the start time to become null. The present error test does not wait for it either, and whether the process publishes its end in the same way after an error still has to be checked. The result and the visible error are enough to make the assertions safe.

The wait for the end of a run, a result plus two start time events, is already written out twice, and two more tests need it. I move it into one small helper with the explanation of the two events beside it. The condition and the upper bound are the same, so the full run and the first-step stop wait for exactly what they wait for today. The error tests keep their own wait because their condition is different.

The existing cases gain a little from the same fixture work. Where S1 is stopped or fails, S2 must have counted 0, which is stronger than the absence of a Running mark or a timer that happens not to be running at the moment of the check. The first-step error test also starts recording step changes so that it can assert S2 never ran. The comment at the top of the file speaks only of a stop during the first step, so it has to describe the wider coverage too.

@@ -1,9 +1,10 @@
 /*
  * Exercises how a process runs its steps and reports progress on the event aggregator. A counting
  * step marks itself running, then ticks until a set count or errors on its first tick, and finally
- * marks itself complete. A two-step process runs two such steps in order. The tests record step
- * changes, start times and status text from the aggregator. They check a full run, a stop during
- * the first step, and an error that stays shown until it is cleared.
+ * marks itself complete. A two-step process runs two such steps in order, each with its own count
+ * and its own error. The tests record step changes, start times and status text from the
+ * aggregator. They check a full run, steps of different lengths, a stop during either step, and an
+ * error in either step that stays shown until it is cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +70,12 @@
                 StopTimer();
         }
 
+        /// <summary>
+        /// How many ticks this step has counted. It stays 0 for a step that never starts and for
+        /// one that errors.
+        /// </summary>
+        public int Count => _Count;
+
         protected override bool Finish()
         {
             SetStepState(StepStatusTypes.Complete);
@@ -78,10 +85,20 @@
 
     public class TwoStepProcess : ProcessBase
     {
-        public TwoStepProcess(IEventAggregator eventAggregator, string group, int ticks, string error = null) : base(eventAggregator, "TwoStepProcess", group)
-        {
-            Step1 = new CountingStep(ProcessStatusPublisher, "S1", ticks, error);
-            Step2 = new CountingStep(ProcessStatusPublisher, "S2", ticks);
+        /// <summary>
+        /// Both steps get the same tick count, and only the first can error.
+        /// </summary>
+        public TwoStepProcess(IEventAggregator eventAggregator, string group, int ticks, string error = null) : this(eventAggregator, group, ticks, ticks, error)
+        {
+        }
+
+        /// <summary>
+        /// Each step gets its own tick count and its own error.
+        /// </summary>
+        public TwoStepProcess(IEventAggregator eventAggregator, string group, int firstTicks, int secondTicks, string firstError = null, string secondError = null) : base(eventAggregator, "TwoStepProcess", group)
+        {
+            Step1 = new CountingStep(ProcessStatusPublisher, "S1", firstTicks, firstError);
+            Step2 = new CountingStep(ProcessStatusPublisher, "S2", secondTicks, secondError);
         }
 
         public CountingStep Step1 { get; }
@@ -114,6 +131,15 @@
             return times;
         }
 
+        /// <summary>
+        /// Waits until the process has its result and has sent two start time events: a time when
+        /// it starts and null when it ends.
+        /// </summary>
+        static void WaitForEnd(TwoStepProcess process, ConcurrentQueue<DateTime?> times)
+        {
+            Assert.True(SpinWait.SpinUntil(() => process.Result.HasValue && times.Count == 2, Waits.UpperBound));
+        }
+
         [Fact]
         public void StartedProcessRunsBothStepsAndEnds()
         {
@@ -127,9 +153,7 @@
 
             process.StartCommand.Execute(null);
 
-            // The test waits for two start time events: a time when the process starts and null
-            // when it ends.
-            Assert.True(SpinWait.SpinUntil(() => process.Result.HasValue && times.Count == 2, Waits.UpperBound));
+            WaitForEnd(process, times);
             Assert.True(process.Result);
             Assert.Equal(new[] { "S1 Running", "S1 Complete", "S2 Running", "S2 Complete" }, steps.ToArray());
             Assert.Equal(new[] { "S1 running", "S2 running" }, statuses.ToArray());
@@ -138,6 +162,26 @@
             Assert.True(SpinWait.SpinUntil(() => !process.IsBusy, Waits.UpperBound));
         }
 
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(4, 1)]
+        public void EachStepRunsToItsOwnCount(int firstTicks, int secondTicks)
+        {
+            var ea = new EventAggregator();
+            var steps = RecordSteps(ea);
+            var times = RecordStartTimes(ea);
+            var process = new TwoStepProcess(ea, "CountGroup" + firstTicks, firstTicks, secondTicks);
+
+            process.StartCommand.Execute(null);
+
+            WaitForEnd(process, times);
+            Assert.True(process.Result);
+            Assert.Equal(new[] { "S1 Running", "S1 Complete", "S2 Running", "S2 Complete" }, steps.ToArray());
+            // Only a lower bound is checked, as a tick already due when the timer stops may count.
+            Assert.True(process.Step1.Count >= firstTicks);
+            Assert.True(process.Step2.Count >= secondTicks);
+        }
+
         [Fact]
         public void StopDuringAStepEndsTheProcess()
         {
@@ -153,19 +197,45 @@
             Assert.True(SpinWait.SpinUntil(() => steps.Contains("S1 Running") && process.StopCommand.CanExecute(null), Waits.UpperBound));
             process.StopCommand.Execute(null);
 
-            Assert.True(SpinWait.SpinUntil(() => process.Result.HasValue && times.Count == 2, Waits.UpperBound));
+            WaitForEnd(process, times);
             Assert.False(process.Result);
             Assert.True(process.IsStopped);
             Assert.True(process.Step1.IsStopped);
             // Stopping S1 fails the process, so S2 never starts.
             Assert.DoesNotContain("S2 Running", steps);
+            Assert.Equal(0, process.Step2.Count);
             Assert.Null(times.Last());
         }
 
         [Fact]
+        public void StopDuringTheSecondStepEndsTheProcess()
+        {
+            var ea = new EventAggregator();
+            var steps = RecordSteps(ea);
+            var times = RecordStartTimes(ea);
+            // S1 ends by itself after two ticks, and int.MaxValue ticks keeps S2 running until it
+            // is stopped.
+            var process = new TwoStepProcess(ea, "StopSecondGroup", 2, int.MaxValue);
+
+            process.StartCommand.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => steps.Contains("S2 Running") && process.StopCommand.CanExecute(null), Waits.UpperBound));
+            process.StopCommand.Execute(null);
+
+            WaitForEnd(process, times);
+            Assert.False(process.Result);
+            Assert.True(process.IsStopped);
+            Assert.True(process.Step2.IsStopped);
+            // S1 had done its work and completed before the stop.
+            Assert.Equal(new[] { "S1 Running", "S1 Complete", "S2 Running" }, steps.Take(3).ToArray());
+            Assert.True(process.Step1.Count >= 2);
+            Assert.Null(times.Last());
+        }
+
+        [Fact]
         public void ErrorInAStepIsShownUntilCleared()
         {
             var ea = new EventAggregator();
+            var steps = RecordSteps(ea);
             // The error view model follows errors filtered to "TwoStepProcess".
             var errorViewModel = new ErrorViewModel(ea, "TwoStepProcess", true);
             var process = new TwoStepProcess(ea, "ErrorGroup", 2, "S1 failed");
@@ -179,6 +249,8 @@
             // The failed first step ends the process early, so the second step's timer never
             // starts.
             Assert.False(process.Step2.IsTimerRunning);
+            Assert.DoesNotContain("S2 Running", steps);
+            Assert.Equal(0, process.Step2.Count);
 
             // Clearing the step's error clears the process error and hides the error view.
             process.Step1.ClearStepError();
@@ -186,5 +258,31 @@
             Assert.True(SpinWait.SpinUntil(() => !errorViewModel.IsErrorVisible, Waits.UpperBound));
             Assert.Null(process.Error);
         }
+
+        [Fact]
+        public void ErrorInTheSecondStepIsShownUntilCleared()
+        {
+            var ea = new EventAggregator();
+            var steps = RecordSteps(ea);
+            var errorViewModel = new ErrorViewModel(ea, "TwoStepProcess", true);
+            var process = new TwoStepProcess(ea, "ErrorSecondGroup", 2, 2, secondError: "S2 failed");
+
+            process.StartCommand.Execute(null);
+
+            Assert.True(SpinWait.SpinUntil(() => process.Result.HasValue && errorViewModel.IsErrorVisible, Waits.UpperBound));
+            Assert.False(process.Result);
+            Assert.Equal("S2 failed", process.Error);
+            Assert.Equal("S2 failed", errorViewModel.Error);
+            // S1 had done its work and completed before S2 errored on its first tick.
+            Assert.Equal(new[] { "S1 Running", "S1 Complete", "S2 Running" }, steps.Take(3).ToArray());
+            Assert.True(process.Step1.Count >= 2);
+            Assert.Equal(0, process.Step2.Count);
+
+            // The step that raised the error clears it, though it is not the first step.
+            process.Step2.ClearStepError();
+
+            Assert.True(SpinWait.SpinUntil(() => !errorViewModel.IsErrorVisible, Waits.UpperBound));
+            Assert.Null(process.Error);
+        }
     }
 }
